The four I/O control codes in the file-access declarations are written as bare hex numbers, such as 0x0004D014 for SCSI pass-through. Nothing shows which device type, function number, access right or transfer method each one stands for. Adding a new code, or checking an existing one, means working the bit layout out by hand, and a wrong digit would go unnoticed until the driver rejects the request. The codes should be built from their named parts, so they can be read and checked at a glance. Every caller must still get the same numeric values.

Right now the file declares IOCTL_DISK_GET_DRIVE_GEOMETRY_EX, IOCTL_DISK_DELETE_DRIVE_LAYOUT, IOCTL_STORAGE_GET_DEVICE_NUMBER and IOCTL_SCSI_PASS_THROUGH_DIRECT as public const uint values written straight in hex. Each of these packs four fields into one number. The device type sits in the top 16 bits, the required access in bits 14–15, the function number in bits 2–13 and the transfer method in bits 0–1. The literals hide all of that. A reader can't tell from 0x0007C100 that it is a disk function needing read and write access. The bridge commands in this project all go through IOCTL_SCSI_PASS_THROUGH_DIRECT, so getting that code right matters.

I want each code to be spelled out from its parts, the way the platform headers do it with CTL_CODE. The code itself suggests two ways to do this. One is a private static helper method that computes the value, with the IOCTLs turned into static readonly fields. That reads well, but it changes the members from compile-time constants to runtime fields. Callers pass these names as DeviceIoControl arguments, which would still compile. But anything already compiled against the old constants has the numbers inlined, and any switch label or const expression elsewhere would break. So I keep them as const and write the composition as a constant expression. A shift or an OR of uint constants is legal in a const initializer, so no helper is needed.

The building blocks are FILE_DEVICE_CONTROLLER (4), FILE_DEVICE_DISK (7), FILE_DEVICE_MASS_STORAGE (0x2D), METHOD_BUFFERED (0), FILE_ANY_ACCESS (0) and a combined read/write access value of 3. I make them private. The class is public, and I don't want to widen its surface or clash with names a caller might define. The function numbers stay inline, one per code, next to a short doc comment that names the device type, function and access in words.

Checking the values is the core of this, so I work each one through. For the geometry query, 7 << 16 is 0x70000, access 0 adds nothing, and 0x28 << 2 is 0xA0, which gives 0x000700A0, the current literal. For delete-layout, 0x70000 | (3 << 14 = 0xC000) | (0x40 << 2 = 0x100) gives 0x0007C100. For the device number, 0x2D << 16 is 0x2D0000 and 0x420 << 2 is 0x1080, which gives 0x002D1080. For pass-through, 4 << 16 is 0x40000, plus 0xC000, plus 0x405 << 2 = 0x1014, which gives 0x0004D014. All four match exactly, so no caller sees any difference.

One typing detail needs care. If the function numbers were plain int literals, the ORs would rely on constant-conversion rules to stay in uint. I write them with a u suffix (0x0028u and so on) so every operand is uint and the result type of each expression is clearly uint, as the declared type requires. METHOD_BUFFERED and FILE_ANY_ACCESS are zero but I still write them into the expressions. They are the point of the exercise: a future code that needs METHOD_OUT_DIRECT or a different access must show up in the same slot.

The other members stay as they are. The share and creation constants, the structures and the P/Invoke declarations don't depend on these codes. The class summary still says the file holds the disk IOCTL codes, which stays true. There is also a second source of the device-number code in the program: the Volume code passes DeviceAccess.EIOControlCode.StorageGetDeviceNumber instead of this constant. Folding those together would touch another file, so it stays out of scope. This change only makes the copy here self-describing.

For edge cases, the compiler evaluates everything at build time, so no runtime cost or ordering issue arises. The largest device type, 0x2D shifted by 16, stays far below the 32-bit limit, so nothing is lost in the shift. The private constants are declared just above the codes that use them, which keeps each definition next to its parts. Declaration order doesn't matter for C# constants anyway.

A test should pin the four public values to their old literals: 0x000700A0, 0x0007C100, 0x002D1080 and 0x0004D014. That way any later slip in a function number or access field fails immediately instead of at the driver. It is also worth asserting that the low two bits of IOCTL_SCSI_PASS_THROUGH_DIRECT are 0 and its access bits are 3. Those are the properties the pass-through path depends on.

@@ -15,10 +15,30 @@
         public const uint OPEN_EXISTING = 3;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
-        public const uint IOCTL_DISK_GET_DRIVE_GEOMETRY_EX = 0x000700A0;
-        public const uint IOCTL_DISK_DELETE_DRIVE_LAYOUT = 0x0007C100;
-        public const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
-        public const uint IOCTL_SCSI_PASS_THROUGH_DIRECT = 0x0004D014;
+        // Parts of an I/O control code: bits 16-31 device type, 14-15 required access,
+        // 2-13 function number, 0-1 transfer method.
+        private const uint FILE_DEVICE_CONTROLLER = 0x00000004;
+        private const uint FILE_DEVICE_DISK = 0x00000007;
+        private const uint FILE_DEVICE_MASS_STORAGE = 0x0000002D;
+        private const uint METHOD_BUFFERED = 0;
+        private const uint FILE_ANY_ACCESS = 0;
+        private const uint FILE_READ_WRITE_ACCESS = 0x0003; // FILE_READ_ACCESS | FILE_WRITE_ACCESS
+
+        /// <summary>Disk function 0x28, any access, buffered.</summary>
+        public const uint IOCTL_DISK_GET_DRIVE_GEOMETRY_EX =
+            (FILE_DEVICE_DISK << 16) | (FILE_ANY_ACCESS << 14) | (0x0028u << 2) | METHOD_BUFFERED;
+
+        /// <summary>Disk function 0x40, read and write access, buffered.</summary>
+        public const uint IOCTL_DISK_DELETE_DRIVE_LAYOUT =
+            (FILE_DEVICE_DISK << 16) | (FILE_READ_WRITE_ACCESS << 14) | (0x0040u << 2) | METHOD_BUFFERED;
+
+        /// <summary>Mass storage function 0x420, any access, buffered.</summary>
+        public const uint IOCTL_STORAGE_GET_DEVICE_NUMBER =
+            (FILE_DEVICE_MASS_STORAGE << 16) | (FILE_ANY_ACCESS << 14) | (0x0420u << 2) | METHOD_BUFFERED;
+
+        /// <summary>Controller function 0x405, read and write access, buffered.</summary>
+        public const uint IOCTL_SCSI_PASS_THROUGH_DIRECT =
+            (FILE_DEVICE_CONTROLLER << 16) | (FILE_READ_WRITE_ACCESS << 14) | (0x0405u << 2) | METHOD_BUFFERED;
 
         public enum DataDirection : byte
         {
